Deleting a nomenclature through the nomenclature service gives the caller no answer about whether it was still in use. Each caller has to find the stored entity, ask about usage and then delete, in the right order. Offer one operation that removes a nomenclature only when nothing uses it and tells the caller whether it was removed. Existing services and callers must keep working unchanged.

The contract's `Delete` takes a nomenclature and returns nothing, and its documentation says only that the specified nomenclature is deleted. A caller who wants to spare an entity that is still referenced gets no help from that signature: it has to ask `IsUsed` itself beforehand. There is a second step that is easy to miss. The values list view model passes its model through `GetContextNomenclature` before it calls `Delete`, while the list base view model hands its model straight to `Delete`. A safe delete is therefore a short sequence that each caller assembles on its own.

I want that sequence written once, next to the contract. The obvious place is a new interface member, but every class that implements the service would then have to supply it, and several database service interfaces derive from this one, so there are probably quite a few. A default body on the interface would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither, and it composes only operations the contract already offers. Changing `Delete` itself to refuse used entities is out, because current callers would silently get a different result.

`DeleteIfUnused` resolves the context nomenclature first and uses that same instance for both the usage check and the deletion, so the two cannot be asked about different objects. The lookup can evidently yield null, since an existing caller falls back to its own model with `??` in that case. For a delete there is nothing stored to remove, so I return false without calling `IsUsed` or `Delete`. False thus covers both "still used" and "not found", and the documentation says so. A caller that needs to tell them apart can still query the service directly.

Take a VAT group model whose stored counterpart is still used. Today `Delete(model)` goes straight to the implementation and returns nothing, so the caller learns nothing from the call. With `DeleteIfUnused(model)`, the stored entity is found, `IsUsed` gives true, the result is false and `Delete` is never reached. For a group that is stored and unused, `Delete` receives the context instance and the result is true.

The check and the deletion are separate calls, so another user could start using the entity in between; I leave that to whatever the database enforces. Saving probably stays a separate step for the caller, as with a plain `Delete`, so true means the deletion was requested from the service. I also point to the new operation from the remarks on `Delete`, where someone choosing between the two will look. Tests with a stub service should pin down three cases: unused, used and not found. They should check the returned value, whether `Delete` is called, and that it receives the resolved instance rather than the one passed in.

@@ -22,6 +22,10 @@
     /// Deletes the specified nomenclature.
     /// </summary>
     /// <param name="nomenclature">The nomenclature.</param>
+    /// <remarks>
+    /// To keep a nomenclature that is still used, call
+    /// <see cref="NomenclatureServiceExtensions.DeleteIfUnused{T}(INomenclatureService{T}, T)"/> instead.
+    /// </remarks>
     void Delete(T nomenclature);
 
     /// <summary>
@@ -70,4 +74,32 @@
     /// <returns>Context nomenclature.</returns>
     Task<T> GetContextNomenclatureAsync(T nomenclature);
     }
+
+  /// <summary>
+  /// Operations composed from the members of <see cref="INomenclatureService{T}"/>.
+  /// </summary>
+  public static class NomenclatureServiceExtensions
+  {
+    /// <summary>
+    /// Deletes the context nomenclature of the specified one, unless it is used.
+    /// </summary>
+    /// <typeparam name="T">Type of nomenclature entity</typeparam>
+    /// <param name="service">The nomenclature service.</param>
+    /// <param name="nomenclature">The nomenclature.</param>
+    /// <returns>
+    ///   <c>true</c> if the nomenclature is deleted; <c>false</c> if it is used or has no context nomenclature.
+    /// </returns>
+    public static bool DeleteIfUnused<T>(this INomenclatureService<T> service, T nomenclature)
+      where T : class
+    {
+      var contextNomenclature = service.GetContextNomenclature(nomenclature);
+      if (contextNomenclature == null || service.IsUsed(contextNomenclature))
+      {
+        return false;
+      }
+
+      service.Delete(contextNomenclature);
+      return true;
+    }
+  }
 }
